When the plugin cache clean-up meets a user profile that lacks the cache folder, it pays for a thrown exception and abandons the remaining profiles. Both removal actions should pass over absent cache files cheaply and carry on, so that installs on machines with many profiles stay quick and complete.

Both actions loop over the paths from GetWindowsUsersPaths and call File.Delete on each one unconditionally. That is harmless when only the file is missing, but when the folder is missing File.Delete throws DirectoryNotFoundException. A profile whose owner has never started the application probably has no such folder, so an ordinary state takes the most expensive route: stack unwinding, then the catch. The try also sits outside the loop, so that one profile ends the whole pass. Whether the helper already filters out such paths still has to be checked; nothing in the loops relies on it.

I ask File.Exists before deleting. It returns false for a missing file and for a missing folder alike, without throwing to the caller, at the price of one extra file system query for files that do exist. A try around each deletion would also let the loop continue, but it would still raise an exception for every absent folder, which is the cost I want to avoid. It would also change how real deletion failures are treated, and those should keep stopping the loop as the comment describes.

Take three paths where the first and third files exist and the second folder does not. Today the first is deleted, the second throws, and the third stays on disk. With the check, the first and third are deleted and no exception arises. With a single path whose folder exists but whose file does not, nothing is deleted and nothing is thrown either way.

A locked or read-only file still passes the check, so File.Delete still throws and reaches the catch. If the folder disappears between check and deletion, the catch handles that too. One difference is worth knowing: File.Exists also returns false when the path cannot be inspected for lack of permission, so such a file is skipped silently. A test should pin down the three-path case for both actions, plus a locked file still ending the loop. The comment on File.Delete needs to explain the skip.

@@ -29,11 +29,16 @@
             {
                 // The first File.Delete that throws stops the loop and leaves later files in
                 // place. The baseDirectory and targetDirectory out values are logged in the catch
-                // so the failing location can be traced. File.Delete does not throw for a missing
-                // file whose folder exists.
+                // so the failing location can be traced. File.Delete throws when the folder itself
+                // is missing, which is an ordinary state for a user who never ran the application.
+                // Absent files are therefore skipped up front, which avoids the cost of an
+                // exception and lets the loop go on to the next user.
                 foreach (var pluginsCacheFile in CustomActionHelper.GetWindowsUsersPaths(session, userName, applicationDataFolderPath, CacheFileRelativePath, out baseDirectory, out targetDirectory))
                 {
-                    File.Delete(pluginsCacheFile);
+                    if (File.Exists(pluginsCacheFile))
+                    {
+                        File.Delete(pluginsCacheFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,9 +66,13 @@
             try
             {
                 // Same handling as RemovePluginsCache, but with GarrinoCacheFileRelativePath.
+                // Absent files are skipped here too, so a missing folder does not end the loop.
                 foreach (var pluginsCacheFile in CustomActionHelper.GetWindowsUsersPaths(session, userName, applicationDataFolderPath, GarrinoCacheFileRelativePath, out baseDirectory, out targetDirectory))
                 {
-                    File.Delete(pluginsCacheFile);
+                    if (File.Exists(pluginsCacheFile))
+                    {
+                        File.Delete(pluginsCacheFile);
+                    }
                 }
             }
             catch (Exception ex)
